The six properties that make up a line's alternate key (Company, Route, ShipDate, StopNumber, DocumentID and LineNumber) each repeat the same setter body: store the value, then rebuild the key. A new key part, or any change to how a change of part is handled, has to be copied into six places. It is easy to miss one and leave a setter that no longer refreshes the key. The rule should live in one spot that every key part goes through. Keys, stored columns and the public members must behave exactly as they do now.

Each key property on this model has a private backing field and a getter that returns it. Each has a setter block that assigns the field and then calls SetAlternateKey. That method recomputes AlternateKey from all six parts through the static ToAlternateKey. The pairing matters. AlternateKey is an indexed column, and the lookups and deletes elsewhere in the program probably depend on it matching the parts of the line. If any setter skipped the rebuild, the stored key would quietly go stale.

The same two statements appear six times, each wrapped in a five-line set block, or a seven-line one in LineNumber's case. Only the field name differs. The LineNumber setter also carries a comment explaining that every part's setter rebuilds the key. That comment is really a statement about all six setters, yet it sits inside one of them. The duplication is not wrong today, but it is fragile. Suppose someone adds a seventh key part, or wants the rebuild to do something more, such as raise a change notification for AlternateKey. They would have to find and change every copy. A setter that assigns without rebuilding would still compile and look reasonable.

I want a single private generic helper, SetKeyPart<T>, that takes the backing field by ref plus the new value. It assigns the value and calls SetAlternateKey. Each key setter then becomes one line, set { SetKeyPart(ref company, value); }. The getters keep their current block form. The one-line accessor style is already used in this file for QtyDelivered, so the collapsed setters match the file. The comment about how the line key is built moves from the LineNumber setter into the helper's documentation, where it describes the shared behaviour. It stays true there.

I considered two other approaches. One drops the backing fields and makes AlternateKey a computed property. That would change how the key is stored. SQLite maps a read/write property to a column, and saved databases and queries on AlternateKey depend on it staying a plain stored string. So that route is out. The other adds an equality check so the key is only rebuilt on a real change, like QtyDelivered does with its value. That changes behaviour in one corner. If AlternateKey has been assigned directly and a part is then set to its current value, today the key is rebuilt and with the check it would not be. This is supposed to be a pure simplification, so the helper assigns and rebuilds unconditionally, exactly as each setter does now.

The helper is private on purpose. Callers set the properties through their public setters, and nothing outside should rebuild a key part by ref. Because it is a method and not a property, the SQLite mapping does not see it as a column, so the table shape does not change. ToAlternateKey and SetAlternateKey keep their public signatures. Callers that build a DeliveryDocumentDetail with an object initializer, and the code that compares x.Company to detail.Company, work as before. The property names, types and get/set visibility stay the same.

Passing a field by ref from inside a property setter of a class is allowed. The field lives on the heap object, not on a temporary. The generic parameter is inferred from the field, so string, DateTime and int parts all go through the same helper without boxing. No new import is needed.

Now the order of effects. Today the field is written first and the key rebuilt second, so SetAlternateKey reads the new value through the getters. The helper keeps that order: field = value, then SetAlternateKey(). The SQLite loader probably fills properties one by one when it reads rows. Each key setter then rebuilds the key as it does today, and because AlternateKey is also a column, the order of column assignment decides the final in-memory value in both versions alike. Null handling does not change either. Setting DocumentID to null stores null and hands it on to the document-level key builder, as it does now.

Here is a concrete case. Start with a fresh instance and set LineNumber to 7. The current setter stores 7 in lineNumber and calls SetAlternateKey. That produces the document key for the default company, date, route, stop and document, followed by "|7". With the helper, SetKeyPart(ref lineNumber, 7) stores the same 7 and makes the same call, so AlternateKey ends in "|7" as before. Now set Company to "ABC" on that instance. Both versions store "ABC" and rebuild. The key now starts from the document key for "ABC" and still ends in "|7".

A test should pin the invariant the refactor protects. For each of the six parts, setting it alone should leave AlternateKey equal to ToAlternateKey over the current part values. Setting a part to the value it already has should still leave the key in that state. A round trip through the database should keep AlternateKey intact. QtyDelivered, QtyRemaining and the change notifications are untouched by this work.

The change consists of the six collapsed setters and the one new helper placed beside SetAlternateKey. The relocated comment goes with the helper. Nothing else in the file needs to move.

@@ -43,11 +43,7 @@
             {
                 return company;
             }
-            set
-            {
-                company = value;
-                SetAlternateKey();
-            }
+            set { SetKeyPart(ref company, value); }
         }
 
         /// <summary>
@@ -59,11 +55,7 @@
             {
                 return route;
             }
-            set
-            {
-                route = value;
-                SetAlternateKey();
-            }
+            set { SetKeyPart(ref route, value); }
         }
 
         /// <summary>
@@ -75,11 +67,7 @@
             {
                 return shipDate;
             }
-            set
-            {
-                shipDate = value;
-                SetAlternateKey();
-            }
+            set { SetKeyPart(ref shipDate, value); }
         }
 
         /// <summary>
@@ -91,11 +79,7 @@
             {
                 return stopNumber;
             }
-            set
-            {
-                stopNumber = value;
-                SetAlternateKey();
-            }
+            set { SetKeyPart(ref stopNumber, value); }
         }
 
         /// <summary>
@@ -107,11 +91,7 @@
             {
                 return documentID;
             }
-            set
-            {
-                documentID = value;
-                SetAlternateKey();
-            }
+            set { SetKeyPart(ref documentID, value); }
         }
 
         /// <summary>
@@ -123,13 +103,7 @@
             {
                 return lineNumber;
             }
-            set
-            {
-                lineNumber = value;
-                // The line key is the document key plus "|" and the line number; each part's
-                // setter rebuilds it.
-                SetAlternateKey();
-            }
+            set { SetKeyPart(ref lineNumber, value); }
         }
 
         #endregion IDBModel Members
@@ -314,6 +288,20 @@
         }
 
         /// <summary>
+        /// Store a new value for one part of the alternate key and rebuild the key from all its parts.
+        /// The line key is the document key plus "|" and the line number; every key part's setter
+        /// goes through here so the key never falls behind its parts.
+        /// </summary>
+        /// <typeparam name="T">Type of the key part</typeparam>
+        /// <param name="field">Backing field of the key part</param>
+        /// <param name="value">New value for the key part</param>
+        private void SetKeyPart<T>(ref T field, T value)
+        {
+            field = value;
+            SetAlternateKey();
+        }
+
+        /// <summary>
         /// Generate the unique alternate key for this instance.
         /// </summary>
         /// <param name="company">Sender Code</param>
